A counter with several counts can only be read by someone who remembers what each position means. ShowCounter and ShowAllCounters print a bare row of numbers, and code that updates a count has to use a numeric index. Let whoever creates a counter optionally give its positions text labels. The labels should appear beside the counts in both listings, and a count should be readable and writable by its label. Asking for a label the counter does not have must fail clearly. Counters created without labels must behave and print exactly as they do today.

NamedCounter stores its values in the counts array, and the only key to a value is its position. The int indexer returns this.counts[index], and both display methods loop over counter.counts and write a space followed by each number. Nothing in the object records what position 0 or position 1 stands for, so that knowledge lives only in the code that created the counter.

For a counter of size 1 this is fine, because the counter's name says everything. It stops being fine as soon as size is larger. Suppose a counter named "cache" has size 2 and holds 3 hits and 5 misses. ShowAllCounters prints "cache: 3 5" and ShowCounter prints "Counts: 3 5". Someone reading the console cannot tell which number is which without going back to the source.

The need is therefore for optional labels that belong to the counter itself. I add a constructor that takes a string array, one label per count, with the length of that array as the size. Taking a size and labels separately would let the two disagree, and I would then have to decide what a mismatch means. Deriving the size from the labels removes that question.

The existing constructor has an optional size parameter, so a call with only a name must keep resolving to it. That rules out a params string[] parameter, which would also accept a call with just a name and would compete with the optional int. A plain string[] parameter is required, so a call with one argument still has only one match, and a call with an int as second argument cannot match the string array.

Both public constructors pass their arguments to a private one that holds the present body. The alternative is to chain the new constructor to the existing one and store the labels afterwards, but the existing body ends with counters.TryAdd, so the counter would be registered before its labels were set. Another thread listing counters in that gap could print it without them. In the private constructor the labels are stored right after the array allocation and before TryAdd.

The labels array is cloned. It belongs to the caller, who could reuse or change it after construction, and a counter whose labels shift later would print misleading output. A null labels array gives one unlabelled count, the same as passing only a name. I prefer that to reading Length from null, which would throw before the constructor body has even set the name.

A single slot may also have no meaningful label, so a null or empty entry marks that slot as unlabelled and it prints its bare number. With labels "hit", null and "miss" and counts 3, 4 and 5, the row is " hit=3 4 miss=5". Looking up null or an empty string never matches such a slot, because otherwise the lookup would quietly pick the first unlabelled one.

Access by label is a second indexer with a string parameter. Since it has both a getter and a setter, counter["miss"]++ works just as it does with an int index. An unknown label throws KeyNotFoundException, with a message naming the counter and the label. Returning 0 for it would hide a misspelling, and creating a new slot would contradict the fixed size. The comparison is case-sensitive, which is how Array.IndexOf compares strings.

Duplicate labels are the one awkward input. I let them through, and the lookup takes the first index carrying the label, which is what Array.IndexOf returns. Rejecting them would make a diagnostic aid throw during construction over something that only affects reading. Every slot still prints, and a later duplicate can still be reached by its int index. The constructor's summary comment states this rule.

For printing, the two display methods now contain the same foreach over counter.counts followed by Console.WriteLine. Adding the label logic to both would invite them to drift apart, so I move the row into a private WriteCounts method that writes the counts and ends the line. Each caller keeps its own prefix, "Counts:" in one and the counter's name with a colon in the other. The "cache" counter from above, built with labels "hit" and "miss", then prints "cache: hit=3 miss=5" in ShowAllCounters and "Counts: hit=3 miss=5" in ShowCounter.

When no labels were given, the labels field is null and WriteCounts writes a space and the number for every slot, so the two-slot counter with 3 and 5 still gives "cache: 3 5". A negative size still fails at new int[size], before registration, so the existing comment there remains true. Lookup by label is a linear search, which is acceptable for the handful of slots such a counter probably has, and a hot loop can keep using the int indexer.

A test should pin down the unlabelled output of both methods first, since that must not change. It should then check the labelled row, including a null entry in the middle, and check that a write through a label is visible through the matching int index and the other way round. An unknown label, a null label and any label on an unlabelled counter should each throw KeyNotFoundException. Finally, changing the caller's array after construction should leave the printed labels as they were.

@@ -26,6 +26,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the count that carries the given label. A label that this counter does
+        /// not have throws KeyNotFoundException.
+        /// </summary>
+        public int this[string label] {
+            get {
+                return this.counts[this.IndexOfLabel(label)];
+            }
+            set {
+                this.counts[this.IndexOfLabel(label)] = value;
+            }
+        }
+
         #region Static Fields
 
         /// <summary>
@@ -41,11 +54,30 @@
 
         private int[] counts;
 
+        /// <summary>
+        /// One label per count, or null if the counter was created without labels. A null or empty
+        /// entry marks a single count without a label.
+        /// </summary>
+        private readonly string[] labels;
+
         #endregion
 
         #region Constructors
 
-        public NamedCounter(string name, int size = 1) {
+        public NamedCounter(string name, int size = 1)
+            : this(name, size, null) {
+        }
+
+        /// <summary>
+        /// Creates a counter with one count per label. If a label is repeated, access by label
+        /// reaches the first count that carries it. Passing null for the labels creates a single
+        /// count without a label.
+        /// </summary>
+        public NamedCounter(string name, string[] labels)
+            : this(name, labels == null ? 1 : labels.Length, labels) {
+        }
+
+        private NamedCounter(string name, int size, string[] labels) {
             this.name = name;
             var i = 1;
             // A taken name gets a numeric suffix on the original name: if "hits" and "hits1"
@@ -57,6 +89,8 @@
             // A negative size throws OverflowException from the array allocation, before the
             // counter is registered.
             this.counts = new int[size];
+            // Copied, so that later changes to the caller's array do not relabel the counts.
+            this.labels = labels == null ? null : (string[])labels.Clone();
             this.Reset();
             counters.TryAdd(this.Name, new WeakReference<NamedCounter>(this));
         }
@@ -74,6 +108,32 @@
 
         public void Reset() {
             Array.Clear(this.counts, 0, this.counts.Length);
+        }
+
+        private int IndexOfLabel(string label) {
+            var index = -1;
+            // Null and empty entries mark counts without a label, so they never match.
+            if (this.labels != null && !string.IsNullOrEmpty(label)) {
+                index = Array.IndexOf(this.labels, label);
+            }
+            if (index < 0) {
+                throw new KeyNotFoundException("Counter " + this.name + " has no label \"" + label + "\".");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes all counts, each with its label if it has one, and ends the line.
+        /// </summary>
+        private void WriteCounts() {
+            for (var i = 0; i < this.counts.Length; i++) {
+                Console.Write(" ");
+                if (this.labels != null && !string.IsNullOrEmpty(this.labels[i])) {
+                    Console.Write(this.labels[i] + "=");
+                }
+                Console.Write(this.counts[i]);
+            }
+            Console.WriteLine();
         }
 
         public static void ListCounters() {
@@ -94,8 +154,7 @@
             // collected counter print the same message.
             if (counters.TryGetValue(name, out weak) && weak.TryGetTarget(out counter)) {
                 Console.Write("Counts:");
-                foreach (var cnt in counter.counts) Console.Write(" " + cnt);
-                Console.WriteLine();
+                counter.WriteCounts();
             }
             else {
                 Console.WriteLine("Could not find counter.");
@@ -108,8 +167,7 @@
                 NamedCounter counter;
                 if (!w.TryGetTarget(out counter)) continue;
                 Console.Write(counter.Name + ":");
-                foreach (var cnt in counter.counts) Console.Write(" " + cnt);
-                Console.WriteLine();
+                counter.WriteCounts();
             }
         }
 
